Asking whether a zone takes part in a revision only considers detail rows recorded against that exact zone. A parent zone whose child zones are being reviewed is therefore answered as not in the revision, which misleads anyone working from the top of the zone tree. Let callers ask for the zones beneath it, at any depth, to count too. Callers that do not ask must keep today's answer.

ExisteZonaEnRevision counts ZonaDetalleRevision rows whose IdObjZona equals pZona.IdObjeto and whose CodigoRevision matches, and returns whether that count is above zero. Zones form a tree, though: CentroNE already finds the children of a zone by filtering on IdObjZona_Padre. The present question knows nothing of that tree, so a parent with no detail row of its own gets false even when everything under it is in the revision.

Say zone 7 has child 8, zone 8 has child 9, and the only detail row for revision R1 belongs to zone 9. Today the filter for zone 7 is IdObjZona=7 AND CodigoRevision='R1', the count is 0 and the answer is false. When the caller asks for child zones, the ids gathered are 7, 8 and 9, the filter becomes IdObjZona IN (7,8,9) with the same revision condition, the count is 1 and the answer is true. Without that request the filter is still IdObjZona=7 and the answer is still false.

I make this an optional argument, pIncluirHijas, defaulting to false, because both answers are legitimate: one asks about the zone itself, the other about the branch. Changing the existing meaning outright would silently alter results for screens that probably depend on the narrow one. Existing calls written as ordinary invocations compile as they are. Calling the method again for each child would also work, but it would run a detail count per zone; collecting the ids first leaves a single count against the detail table, plus one zone read per zone in the branch. That cost falls only on callers who opt in.

The walk needs care in two places. Parent links are plain ids, so bad data could make two zones each other's parent; keeping a set of ids already seen, and queueing a child only when it is new to that set, makes the walk finish. The other is id 0. Top-level zones probably carry 0 as their parent, so walking down from 0 would pull in every top-level zone and all that hangs from them. I therefore never expand 0, whether it is the starting zone or turns up as a child; a starting id of 0 simply yields itself. The walk does not filter by centre, on the assumption that a child belongs to its parent's centre, which still has to be checked against the data.

Tests should pin down the 7, 8, 9 case with and without the option, a zone with its own detail row answering true both ways, and a branch with rows only for another revision answering false. A pair of zones that name each other as parent should still get an answer, and a zone with id 0 should not pick up rows from unrelated zones. A null pZona still fails as it does now, and exceptions raised while reading child zones leave through the same catch, since the walk runs inside the existing try.

@@ -89,6 +89,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the id of the zone together with the ids of all the zones below it, at any depth.
+        /// </summary>
+        private HashSet<int> GetIdsConHijas(int idZona)
+        {
+            HashSet<int> ids = new HashSet<int> { idZona };
+            Queue<int> pendientes = new Queue<int>();
+            // An id of 0 is never expanded, because it stands for "no parent zone".
+            if (idZona != 0)
+            {
+                pendientes.Enqueue(idZona);
+            }
+            while (pendientes.Count > 0)
+            {
+                foreach (Zona oHija in GetAll("IdObjZona_Padre=" + pendientes.Dequeue().ToString()))
+                {
+                    // Add returns false for an id already seen, so zones that name each other as
+                    // parent do not loop forever.
+                    if (oHija.IdObjeto != 0 && ids.Add(oHija.IdObjeto))
+                    {
+                        pendientes.Enqueue(oHija.IdObjeto);
+                    }
+                }
+            }
+            return ids;
+        }
+
         public bool TieneZonasHijas(int idZona)
         {
             try
@@ -265,14 +292,19 @@
 
         /// <summary>
         /// pZona must not be null. It returns true when at least one detail row links the zone to
-        /// the revision code.
-        /// </summary>
-        public bool ExisteZonaEnRevision(Zona pZona, string pCodigoRevision)
+        /// the revision code. With pIncluirHijas, a detail row of any zone below it counts too.
+        /// </summary>
+        public bool ExisteZonaEnRevision(Zona pZona, string pCodigoRevision, bool pIncluirHijas = false)
         {
             try
             {
                 ZonaDetalleRevisionNE oZonaDetalleRevision = new ZonaDetalleRevisionNE();
-                int countZDR = oZonaDetalleRevision.GetCount("IdObjZona=" + pZona.IdObjeto.ToString() + " AND CodigoRevision='" + pCodigoRevision?.Replace("'", "''") + "'");
+                string filtroZona = "IdObjZona=" + pZona.IdObjeto.ToString();
+                if (pIncluirHijas)
+                {
+                    filtroZona = "IdObjZona IN (" + string.Join(",", GetIdsConHijas(pZona.IdObjeto)) + ")";
+                }
+                int countZDR = oZonaDetalleRevision.GetCount(filtroZona + " AND CodigoRevision='" + pCodigoRevision?.Replace("'", "''") + "'");
 
                 return countZDR > 0;
             }
